The rule that OCPC detail columns are filled only on platform 0 is written out separately in every one of those column getters, along with the blank text used on other platforms. Supporting OCPC detail on another platform, or changing what the blank cells show, means touching dozens of near-identical lines, and one missed line would leave a column that silently disagrees with its neighbours. Please state the rule once and have every OCPC column follow it. Cell contents must stay exactly as they are, and on other platforms the row must still not be read.

The OCPC part of this row class is a long run of string properties that all do the same three things. Each compares platid with 0, formats a nullable number from the row through DisplayHelper when they match, and returns an empty string when they do not. Counting them, there are 48 such getters: 45 go through DisplayHelper.Long and three, the cost ones, go through DisplayHelper.Double.

Nothing is wrong with the output today. The trouble is that the platform rule has no home. It exists as 48 copies of a bare comparison with 0, and the text for an unsupported platform exists as 48 copies of an empty literal. The comment on platid explains what the 0 means, but the code itself never gives that meaning a name.

That makes the most likely future change an awkward one. If a second platform starts delivering these columns, someone has to alter every getter the same way. Their numeric suffixes are not in order, so a missed one is hard to spot by eye, and it would not fail to compile. It would simply show a blank cell in one column while its neighbours show numbers.

So I want one place that answers whether this row's platform has OCPC detail, and one place per number format that applies the answer. The first is a private property, HasOcpcDetail, placed directly under platid because it is derived from nothing else. The other two are private methods, OcpcCount and OcpcCost, placed just ahead of the OCPC columns that use them.

The detail that shapes the design is when the row is read. The present conditional evaluates the indexer only on platform 0, and the comment above the first column promises that other platforms return an empty string without reading the row at all. A method taking a plain long? would break that promise, because its argument is evaluated before the method body gets to check the platform.

I do not know that reading an absent OCPC column is harmless. It probably yields null, but it might not, and rows for other platforms are exactly where such columns would be absent. A tidy-up should not depend on the answer, so the helpers take a Func<long?> or a Func<double?> and call it only after the check has passed. Each getter passes a small lambda holding the same cast and the same column it reads now.

Passing the column itself would read a little shorter, but it would force the helper to name the parameter type of the indexer and to move the cast inside. Keeping the cast in the getter leaves each column's number type visible on its own line, next to the column name. That is useful where a count and a cost have almost the same name, such as ocpcconversionsdetail19 and ocpcconversionsdetail19cost.

I also consider introducing only the named property and leaving the conditionals in place. That would centralise the comparison but not the blank text, and every getter would still have to repeat the whole shape correctly. With the helpers, a getter says which column it reads and whether it is a count or a cost, and nothing more.

Take a row on platform 0 whose OcpcConversionsDetail1 holds 12. Today ocpcconversionsdetail1 passes the comparison and returns DisplayHelper.Long for 12. Under the new lines HasOcpcDetail is true, OcpcCount invokes the lambda, and the same 12 reaches the same DisplayHelper.Long call. If the column holds null on platform 0, null goes to DisplayHelper in both cases, so whatever text it chooses for a missing number is unchanged.

Now take a row on platform 3. Today the comparison fails and the getter returns an empty string with the indexer untouched. Under the new lines HasOcpcDetail is false, OcpcCount returns an empty string before calling the delegate, and the indexer is again untouched. The cost getters behave the same way through OcpcCost.

The three cost columns need some care because the conversion costs just before this block, tconv3cost for instance, replace a "-" with the overall cost text. The OCPC costs deliberately do not, and the comment above them says so. OcpcCost therefore returns the DisplayHelper.Double result as it stands, and I note the missing fallback on the helper too, so that nobody adds it there by analogy and changes three columns at once.

The price is a delegate created on each read, including reads on platforms that end up blank. The lambda captures only the row itself, so it is one small short-lived object per cell read, which should be minor beside formatting a number into a string. Func comes from System, which the file probably imports already since it is the most basic namespace; if it does not, the using has to be there for this to compile.

On compatibility, every public property keeps its name and its type, so grid columns bound by name carry on as before. The region report code asks its cache for an array of PlanProvDayItem by type, and neither the type nor its parameterless constructor is affected. The new members are private, so they should not turn up as extra columns. The comments that describe the gate need to point to where the rule now lives: the file header, the note on platid, and the introduction to the OCPC columns.

A test worth having would build one row on platform 0 and one on another platform, then read every property whose name starts with ocpc. On the other platform each must be an empty string, ideally with an indexer that fails if it is touched, which pins the lazy read. On platform 0, giving each column a distinct number would show that every getter still reads its own column, the one slip a repetitive rewrite like this could introduce. One cost column with a missing value should also be compared with DisplayHelper's own text, to fix the absence of a fallback.

@@ -5,8 +5,8 @@
  * which GetKey joins into one string. Every metric getter formats a nullable number through
  * DisplayHelper on each read, so nothing is cached and the next read shows any change in the
  * underlying row. Per-conversion cost columns fall back to the overall cost text when their own
- * value formats as "-", and the OCPC detail columns are filled only when the platform index is
- * zero.
+ * value formats as "-". The OCPC detail columns are filled only when the platform index is zero;
+ * HasOcpcDetail holds that rule, and OcpcCount and OcpcCost apply it before the row is read.
  */
 using System;
 using static Prilarix.Data.V3.Sem;
@@ -37,10 +37,15 @@
 
             /// <summary>
             /// Platform index taken from DBIndex.RealPlat. It is the first part of the key string
-            /// and also gates the OCPC detail columns further down, which show values only when it
-            /// is 0.
+            /// and also decides HasOcpcDetail, which gates the OCPC detail columns further down.
             /// </summary>
             public int platid { get { return DBIndex.RealPlat; } }
+            /// <summary>
+            /// True when the row's platform delivers OCPC detail columns, which is platform 0 only.
+            /// This is the single place that states the rule, so supporting another platform means
+            /// changing it here.
+            /// </summary>
+            private bool HasOcpcDetail { get { return platid == 0; } }
             /// <summary>
             /// Account id from DBIndex.ID, used as the second part of the key string.
             /// </summary>
@@ -249,74 +254,96 @@
             public string tconv3cost { get { var txt = DisplayHelper.Double((double?)this[PlanReportConvertProvRegion.TConv3Cost]); return (txt.Equals("-") ? cost : txt); } }
 
             /// <summary>
+            /// Formats one OCPC count, or gives an empty string when the platform has no OCPC
+            /// detail. The value is passed as a delegate so that the row is read only after the
+            /// platform check has passed.
+            /// </summary>
+            private string OcpcCount(Func<long?> read)
+            {
+                  if (!HasOcpcDetail)
+                        return "";
+                  return DisplayHelper.Long(read());
+            }
+
+            /// <summary>
+            /// Same as OcpcCount for a decimal cost. There is no fallback to the overall cost here.
+            /// </summary>
+            private string OcpcCost(Func<double?> read)
+            {
+                  if (!HasOcpcDetail)
+                        return "";
+                  return DisplayHelper.Double(read());
+            }
+
+            /// <summary>
             /// OCPC detail columns are read from the base region report and show values only when
-            /// platid is 0. For any other platform, each getter returns an empty string without
-            /// reading the row at all.
-            /// </summary>
-            public string ocpcconversionsdetail1 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail1]) : ""; } }
+            /// HasOcpcDetail is true. For any other platform, each getter returns an empty string
+            /// without reading the row at all. A new column should go through OcpcCount or OcpcCost.
+            /// </summary>
+            public string ocpcconversionsdetail1 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail1]); } }
             /// <summary>
             /// These three cost columns are formatted as decimals. Unlike the conversion costs
             /// above, they have no fallback to cost, so whatever DisplayHelper returns is shown.
             /// </summary>
-            public string ocpcconversionsdetail19cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportProvRegion.OcpcConversionsDetail19Cost]) : ""; } }
-            public string ocpcconversionsdetail17cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportProvRegion.OcpcConversionsDetail17Cost]) : ""; } }
-            public string ocpcconversionsdetail3cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[PlanReportProvRegion.OcpcConversionsDetail3Cost]) : ""; } }
+            public string ocpcconversionsdetail19cost { get { return OcpcCost(() => (double?)this[PlanReportProvRegion.OcpcConversionsDetail19Cost]); } }
+            public string ocpcconversionsdetail17cost { get { return OcpcCost(() => (double?)this[PlanReportProvRegion.OcpcConversionsDetail17Cost]); } }
+            public string ocpcconversionsdetail3cost { get { return OcpcCost(() => (double?)this[PlanReportProvRegion.OcpcConversionsDetail3Cost]); } }
             /// <summary>
             /// The remaining OCPC getters are counts formatted with DisplayHelper.Long. Their
             /// numeric suffixes are not in numeric order, so search by name when changing one.
             /// </summary>
-            public string ocpcconversionsdetail19 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail19]) : ""; } }
-            public string ocpcconversionsdetail17 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail17]) : ""; } }
-            public string ocpcconversionsdetail18 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail18]) : ""; } }
-            public string ocpcconversionsdetail43 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail43]) : ""; } }
-            public string ocpcconversionsdetail51 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail51]) : ""; } }
-            public string ocpcconversionsdetail5 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail5]) : ""; } }
-            public string ocpcconversionsdetail16 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail16]) : ""; } }
-            public string ocpcconversionsdetail3 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail3]) : ""; } }
-            public string ocpcconversionsdetail2 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail2]) : ""; } }
-            public string ocpcconversionsdetail30 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail30]) : ""; } }
-            public string ocpcconversionsdetail35 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail35]) : ""; } }
-            public string ocpcconversionsdetail32 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail32]) : ""; } }
-            public string ocpcconversionsdetail7 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail7]) : ""; } }
-            public string ocpcconversionsdetail10 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail10]) : ""; } }
-            public string ocpcconversionsdetail20 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail20]) : ""; } }
-            public string ocpcconversionsdetail6 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail6]) : ""; } }
-            public string ocpcconversionsdetail50 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail50]) : ""; } }
-            public string ocpcconversionsdetail41 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail41]) : ""; } }
-            public string ocpcconversionsdetail42 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail42]) : ""; } }
-            public string ocpcconversionsdetail8 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail8]) : ""; } }
-            public string ocpcconversionsdetail31 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail31]) : ""; } }
-            public string ocpcconversionsdetail33 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail33]) : ""; } }
-            public string ocpcconversionsdetail12 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail12]) : ""; } }
-            public string ocpcconversionsdetail34 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail34]) : ""; } }
-            public string ocpcconversionsdetail36 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail36]) : ""; } }
-            public string ocpcconversionsdetail40 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail40]) : ""; } }
-            public string ocpcconversionsdetail15 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail15]) : ""; } }
-            public string ocpcconversionsdetail9 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail9]) : ""; } }
-            public string ocpcconversionsdetail14 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail14]) : ""; } }
-            public string ocpcconversionsdetail27 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail27]) : ""; } }
+            public string ocpcconversionsdetail19 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail19]); } }
+            public string ocpcconversionsdetail17 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail17]); } }
+            public string ocpcconversionsdetail18 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail18]); } }
+            public string ocpcconversionsdetail43 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail43]); } }
+            public string ocpcconversionsdetail51 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail51]); } }
+            public string ocpcconversionsdetail5 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail5]); } }
+            public string ocpcconversionsdetail16 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail16]); } }
+            public string ocpcconversionsdetail3 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail3]); } }
+            public string ocpcconversionsdetail2 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail2]); } }
+            public string ocpcconversionsdetail30 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail30]); } }
+            public string ocpcconversionsdetail35 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail35]); } }
+            public string ocpcconversionsdetail32 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail32]); } }
+            public string ocpcconversionsdetail7 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail7]); } }
+            public string ocpcconversionsdetail10 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail10]); } }
+            public string ocpcconversionsdetail20 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail20]); } }
+            public string ocpcconversionsdetail6 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail6]); } }
+            public string ocpcconversionsdetail50 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail50]); } }
+            public string ocpcconversionsdetail41 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail41]); } }
+            public string ocpcconversionsdetail42 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail42]); } }
+            public string ocpcconversionsdetail8 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail8]); } }
+            public string ocpcconversionsdetail31 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail31]); } }
+            public string ocpcconversionsdetail33 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail33]); } }
+            public string ocpcconversionsdetail12 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail12]); } }
+            public string ocpcconversionsdetail34 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail34]); } }
+            public string ocpcconversionsdetail36 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail36]); } }
+            public string ocpcconversionsdetail40 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail40]); } }
+            public string ocpcconversionsdetail15 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail15]); } }
+            public string ocpcconversionsdetail9 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail9]); } }
+            public string ocpcconversionsdetail14 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail14]); } }
+            public string ocpcconversionsdetail27 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail27]); } }
             /// <summary>
             /// The landing-page detail column uses the same platform gate and count formatting as
             /// the numbered ones.
             /// </summary>
-            public string ocpclandingpageconversionsdetail99 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcLandingPageConversionsDetail99]) : ""; } }
-            public string ocpcconversionsdetail4 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail4]) : ""; } }
-            public string ocpcconversionsdetail25 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail25]) : ""; } }
-            public string ocpcconversionsdetail26 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail26]) : ""; } }
-            public string ocpcconversionsdetail52 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail52]) : ""; } }
-            public string ocpcconversionsdetail28 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail28]) : ""; } }
-            public string ocpcconversionsdetail49 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail49]) : ""; } }
+            public string ocpclandingpageconversionsdetail99 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcLandingPageConversionsDetail99]); } }
+            public string ocpcconversionsdetail4 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail4]); } }
+            public string ocpcconversionsdetail25 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail25]); } }
+            public string ocpcconversionsdetail26 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail26]); } }
+            public string ocpcconversionsdetail52 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail52]); } }
+            public string ocpcconversionsdetail28 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail28]); } }
+            public string ocpcconversionsdetail49 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail49]); } }
             /// <summary>
             /// The app detail column follows the same rule: a formatted count on platform 0 and an
             /// empty string elsewhere.
             /// </summary>
-            public string ocpcappconversionsdetail99 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcAppConversionsDetail99]) : ""; } }
-            public string ocpcconversionsdetail57 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail57]) : ""; } }
-            public string ocpcconversionsdetail61 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail61]) : ""; } }
-            public string ocpcconversionsdetail67 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail67]) : ""; } }
-            public string ocpcconversionsdetail68 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail68]) : ""; } }
-            public string ocpcconversionsdetail78 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail78]) : ""; } }
-            public string ocpcconversionsdetail46 { get { return platid == 0 ? DisplayHelper.Long((long?)this[PlanReportProvRegion.OcpcConversionsDetail46]) : ""; } }
+            public string ocpcappconversionsdetail99 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcAppConversionsDetail99]); } }
+            public string ocpcconversionsdetail57 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail57]); } }
+            public string ocpcconversionsdetail61 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail61]); } }
+            public string ocpcconversionsdetail67 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail67]); } }
+            public string ocpcconversionsdetail68 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail68]); } }
+            public string ocpcconversionsdetail78 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail78]); } }
+            public string ocpcconversionsdetail46 { get { return OcpcCount(() => (long?)this[PlanReportProvRegion.OcpcConversionsDetail46]); } }
 
             /// <summary>
             /// The parameterless constructor sets nothing itself. Every value is read later, on
